Extensions can be registered one at a time by id and listed all together, but a caller of the plugin client cannot look up a single extension or remove one. Checking on one means fetching the whole list and searching it, and a stale registration cannot be withdrawn. Callers should be able to fetch and delete an individual extension by its id, with existing calls unaffected.

On the extension side, the client handles the collection and the write, and nothing in between. ListAllExtensions asks for "plugins/extensions" and goes through the results page by page, while UpdateOrCreateExtension writes to "plugins/extensions/{0}" filled with the ExtensionId. So an individual extension already has its own address, but the client only ever writes to it. Someone who wants to know whether extension "e1" is registered has to pull every extension and filter, and someone who registered "e1" by mistake can only overwrite it.

I want two operations on that existing address: a read named GetExtension and a removal named DeleteExtension, both taking the id as a string. The read uses GetResourceOrDefault with ExtensionInfo, which by its name probably gives back null for an id that does not exist instead of throwing. The removal uses DeleteResource and passes its bool straight on. An alternative is to build the lookup on top of ListAllExtensions and filter by ExtensionId, but that still transfers the whole collection to find one item, and it does nothing for removal. Another is to accept an ExtensionInfo for deletion, as the write does, but a caller cleaning up an old registration may have only the id, so the string is the more useful parameter.

Taking "e1" as the example, today's only read requests "plugins/extensions" and leaves the caller to search the result. With the new read, the request goes to "plugins/extensions/e1" and yields that one extension. Deleting "e1" targets the same relative path, which is also exactly where UpdateOrCreateExtension puts an object whose ExtensionId is "e1". An id such as "a/b" becomes "plugins/extensions/a/b" in all three cases. I keep the id unescaped on purpose: escaping it only in the new operations would make them point somewhere other than where the write went.

A null or empty id formats to "plugins/extensions/", which names no single extension. I leave that to the caller, just as the write does with an empty ExtensionId, and say in a comment that the id is used as given. The larger open point is the service itself: the paths are the ones the write already uses, but whether the endpoint answers reads and deletes there still has to be checked against it before anyone relies on this.

Nothing that exists today changes its path, result or signature. The registration code, which creates a client and waits on UpdateOrCreatePlugin for two plugins, carries on as before. Tests should pin down that both new operations use "plugins/extensions/e1" for "e1", that the read returns whatever the base helper returns, including null, and that the delete hands back both true and false unchanged. A round trip of write, read, delete and read again would cover the agreement between the paths.

@@ -51,6 +51,18 @@
             return result;
         }
 
+        public async Task<ExtensionInfo> GetExtension(string extensionId)
+        {
+            // extensionId goes into the path exactly as given, so "e1" yields
+            // "plugins/extensions/e1". This is the path that UpdateOrCreateExtension writes to
+            // for an extension with the same id.
+            var uri = new Uri(string.Format(CultureInfo.InvariantCulture, "plugins/extensions/{0}", extensionId), UriKind.Relative);
+
+            var result = await GetResourceOrDefault<ExtensionInfo>(uri);
+
+            return result;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Reviewed.")]
         public async Task<IEnumerable<ExtensionInfo>> ListAllExtensions()
         {
@@ -67,5 +79,15 @@
             var uri = new Uri(string.Format(CultureInfo.InvariantCulture, "plugins/extensions/{0}", extensionObject.ExtensionId), UriKind.Relative);
             return await UpdateOrCreateResource(uri, extensionObject);
         }
+
+        public async Task<bool> DeleteExtension(string extensionId)
+        {
+            // Only the id is needed here, not the whole ExtensionInfo. It is used exactly as given,
+            // so the path matches the one the extension was created under.
+            var uri = new Uri(string.Format(CultureInfo.InvariantCulture, "plugins/extensions/{0}", extensionId), UriKind.Relative);
+            var result = await DeleteResource(uri);
+
+            return result;
+        }
     }
 }
